With memory profiling switched on, the profiler works out the current heap use, the change since the last sample and the peak, but only stores the numbers, so someone playing a debug build never sees them. Add an inspector option, off by default, that shows the latest figures on screen at an adjustable position. It should not present the first sample's change as real growth.

Each time the sampling interval passes, Update converts the used heap to megabytes, subtracts the previous sample and raises the peak if needed. After that the sampling step only resets its elapsed time. The current and previous values are private statics, so they are not shown in the inspector by default either. The work of measuring is done, but a tester on a device gets nothing from it. What is missing is a way to see the figures while the game runs.

An on-screen box fits this better than public accessors, which would still need some other script to display them. Unity's OnGUI is enough for a debug aid and needs no scene setup beyond the component itself. I want it behind its own serialized flag, because a team may want sampling without anything drawn over the game. The flag defaults to false, so an existing scene object shows nothing new until somebody ticks it. The rectangle is serialized too, since a fixed corner would sooner or later cover part of the game's interface.

OnGUI can run several times per frame, and formatting a string on every call would create garbage in the very heap being watched. I therefore build the text once per sample, next to the peak calculation, and let the drawing method only pass the finished string to GUI.Box. The text is refreshed even while the overlay is off. That costs a few small allocations per sample, but it means ticking the option midway shows the latest sample at once instead of an old one. Until a first sample exists, the box says that it is waiting, which matters because the interval can be long.

The first sample needs care. The previous value starts at 0, so if the heap is at 40 MB, the present lines compute a change of 40. On screen that would look like a huge jump, so the overlay prints "n/a" for the change while the previous value is still 0. If the second sample is 42.5 MB, the stored change is 2.5 and the peak 42.5, both before and after this work. The difference is that the box now reads 42.50 MB used, +2.50 MB change and 42.50 MB peak. A third sample at 41 MB gives -1.50 MB, with the peak still at 42.50 MB. The explicit sign makes growth and release easy to tell apart at a glance.

The stored numbers themselves stay as they are; only their presentation is new. Drawing repeats the debug-build and profiling-enabled conditions that Update already uses, so the box cannot appear when no sampling takes place. A check should pin down the waiting text before any sample, "n/a" after the first, a signed change after the second, and a peak that holds when usage falls. It should also confirm that nothing is drawn with either flag off.

@@ -21,6 +21,14 @@
     
     [SerializeField]
     private bool m_memory_profiling_enabled = false;
+
+    // Draws the latest memory sample on screen; only has an effect while memory profiling is enabled.
+    [SerializeField]
+    private bool m_memory_overlay_enabled = false;
+
+    // Position and size of the memory overlay, in screen pixels from the top left.
+    [SerializeField]
+    private Rect m_memory_overlay_rect = new Rect(10f, 10f, 240f, 60f);
 
     static private double s_current_mem_usage = 0;
     static private double s_previous_mem_usage = 0;
@@ -65,9 +73,29 @@
                 s_change_in_memory = s_current_mem_usage - s_previous_mem_usage;
                 s_highest_mem_usage = (s_current_mem_usage > s_highest_mem_usage) ? s_current_mem_usage : s_highest_mem_usage;
 
+                // Built once per sample, so that drawing the overlay does not add garbage itself.
+                s_memory_overlay_text = format_memory_overlay_text();
+
                 s_curr_mem_query_elapsed_time = 0;
             }
         }
+    }
+
+    static private string s_memory_overlay_text = "Waiting for first memory sample";
+    private void OnGUI()
+    {
+        if (Debug.isDebugBuild && m_memory_profiling_enabled && m_memory_overlay_enabled)
+        {
+            GUI.Box(m_memory_overlay_rect, s_memory_overlay_text);
+        }
+    }
+
+    static private string format_memory_overlay_text()
+    {
+        // The first sample has no earlier one to compare with, so its change is not shown.
+        string change = (s_previous_mem_usage > 0) ? s_change_in_memory.ToString("+0.00;-0.00;0.00") + " MB" : "n/a";
+
+        return string.Format("Used: {0:0.00} MB\nChange: {1}\nPeak: {2:0.00} MB", s_current_mem_usage, change, s_highest_mem_usage);
     }
 
     [System.Diagnostics.Conditional("DEBUG")]
